Each level test starts its level directly through GameManager.NextLevel and only checks the name of the panel that comes after a win. Nothing plays a level that was reached by winning the one before, and nothing plays the game through from Level1 to Complete and back to a new game. The restarts in Level4 and Level8 also check only that the old panel is gone, not that the same level came back. The tests should play the levels in order, as a player does, and check every handover on the frame it happens.

Every level test begins with Play, which loads the game scene, hides Level1 and calls GameManager.Instance.NextLevel with the wanted panel, then runs one frame so the new behaviours get Start. After the winning moves, the test runs a fixed stretch of time and checks that the next panel's name is "LevelN(Clone)". So each level is only ever played when it was put there by hand. The panel that a win brings in is named and then left alone. A level that loads correctly but is not in a playable state when the game itself hands it over would pass every test today.

The fixed stretches also hide when the handover happens. Take the Level1 test. Engine.Run(1.5f) runs 75 frames of 0.02 s and then asserts "Level2(Clone)". If the target lands on the apple at 0.6 s, Level2 has already been running for about 0.9 s by the time the assertion runs. Its enemy has been patrolling and its behaviours have been ticking, and the test does not care. A test that went on to play that Level2 would be clicking on a level in a different state from the one Play gives. So the wait has to end as soon as the next level shows up, not at the end of a fixed budget.

I want a helper that runs whole frames until the named level is under uiPanel and fails if it has not arrived within the given seconds. Then it runs one more frame, so the new panel's behaviours get Start just as they do after Play, and it asserts the panel name through Panel(). The budget is the same number the test uses today: round(seconds / 0.02) frames, which is the frame length the Run and trail comments describe. The assertion after the loop is the same name check as before, so nothing gets looser. The level must now appear within the old budget, and it must still be the only child one frame later.

While the loop is waiting, the check cannot use Panel(). Panel() calls Single, and Destroy waits for the end of the frame, so during the frame in which NextLevel runs the old panel may still sit next to the new one. The waiting check therefore looks for any child of "Canvas/uiPanel" with the right name. Only after a full frame has passed, when the old panel's destroy has gone through, does Panel() with its single-child rule check the result.

The extra frame after arrival is a deliberate choice. If NextLevel runs during a physics step, Start may already come within that same frame, and then the extra frame is 0.02 s that does nothing. If it does not, the extra frame is what starts the level. Either way the level ends up where Play leaves it, at most one frame later, and that is what lets the next level's moves be replayed without change.

With the helper in place, the second piece is a table of winning moves for each level, copied from the level's own test. Level1 clicks targetBtn and waits up to 1.5 s for Level2. Level2 clicks playerA and waits up to 1.2 s. Level3 repeats the player, twenty-five ball clicks, player sequence and waits up to 1 s. Level4 clicks player eleven times and Level5 clicks playerB twelve times; each then gets the single frame its test runs before checking. Level6 clicks blockB, runs a frame, clicks playerA and waits up to 1.5 s, which is the 0.5 s plus 1 s of its test. Level7 clicks playerA and waits up to 2 s. Level8 clicks playerB, runs a frame and waits up to 1 s for Complete. Complete clicks backBtn, runs a frame and expects StartPanel. Level4 and Level8 go straight for the win on a fresh level. Their own tests already show that the same moves win on the fresh copy a restart brings. An unknown name throws ArgumentException, so a typo in a test fails loudly instead of doing nothing.

I keep the level order in one array and find the next name by index. The new tests then never spell out a chain that could drift from the table of moves. The next name is only asked for levels before Complete, so the index never runs past the end.

The first new test is a theory over Level1 to Level8. It plays a level with Play, wins it, and then wins the next level too, so the level reached by a win is itself played. For Level8 the next step is Complete, whose win is going back to the start screen. This covers exactly what is missing: every handover the game makes, followed by moves on the level it handed over.

The second new test plays the whole game in one run. It loads scene 1, which leaves Level1 started, and goes through Level1 to Level8. Before each win it asserts that the expected panel is shown. After each win it asserts that SoundManager.Instance is still the same object and that the music is still playing and looping. The launch test already pins that state, and the level handovers only replace uiPanel's children, so it should hold across them. I leave the sound icon and effects out, because nothing here shows that a level touches them. At Complete it goes back, clicks startBtn and runs 0.04 s. That is the same two frames Load uses to build the pending scene and start it, and then it expects "Level1(Clone)", which proves a new game can begin after one has finished. I make no claim about the music after that reload, because how SoundManager survives a scene load is probably down to code that still has to be checked.

The existing tests change to use the same waiting helper where they wait for a win. Level1 waits up to 1.5 s for Level2. The first half of Level2 waits up to 1.2 s for Level3. Level3 and Level6 each wait up to 1 s at the end, Level7 up to 2 s, and Level8 up to 1 s for Complete. Level4's final frame and both of Level5's final frames become one-frame waits. Each still checks the same name, and each now also says when the level must appear. I leave alone the parts that check positions, velocities, the charge text and the patrol, because their timing is what they test.

The restarts are the other kind of handover. Level2 already checks both that the old panel is destroyed and that "Level2(Clone)" is back. Level4 and Level8 stop at first == null, so a loss that jumped to some other level, or left uiPanel empty, would pass. Both gain the name check for their own level straight after the destroyed-panel check. The waiting helper is not used there, because the old and new panels share a name and the rest of each test depends on the 1.5 s that passes today.

For example, today the Level8 test asserts first == null after Engine.Run(1.5f) and then finds playerB. If the restart brought nothing back, Find would throw a null reference with no useful message. With the change, Panel() must be "Level8(Clone)" at that point. Likewise, in the new theory case for Level2, the helper stops on the first frame Level3 is present and runs one more. The Level3 moves then push the charge to 20 and launch the player on a level that was handed over by the game, and Level4 must appear within 50 frames.

The risk I accept is the one frame of difference from Play described above. If a level turned out to be sensitive to a single frame at its start, the theory case for it would show exactly which handover causes the trouble, and that is worth knowing.

@@ -84,6 +84,92 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// The levels in the order a player meets them; winning one brings in the next name.
+    /// </summary>
+    static readonly string[] Levels = { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Complete" };
+
+    static string Next(string level) => Levels[Array.IndexOf(Levels, level) + 1];
+
+    /// <summary>
+    /// Any rather than Single, as the panel being replaced may still be beside the new one until
+    /// the end of the frame in which NextLevel ran.
+    /// </summary>
+    static bool Shown(string level) => GameObject.Find("Canvas/uiPanel").transform.Cast<Transform>().Any(child => child.name == level + "(Clone)");
+
+    /// <summary>
+    /// Runs whole frames of 0.02 s until the named level is under uiPanel and fails if it has not
+    /// come within the given seconds. One frame more then sends Start to the new panel's
+    /// behaviours, so the level is left as Play leaves it and the next moves start on a fresh level.
+    /// </summary>
+    static void Reach(string level, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / 0.02f);
+        for (int frame = 0; frame < frames && !Shown(level); frame++)
+        {
+            Engine.Frame();
+        }
+        Assert.True(Shown(level), level + " did not come within " + seconds + " s");
+        Engine.Frame();
+        Assert.Equal(level + "(Clone)", Panel().name);
+    }
+
+    /// <summary>
+    /// The moves that win each level, the same as its own test makes, ending once the next level
+    /// has come and started; Complete is won by going back to the start screen.
+    /// </summary>
+    static void Win(string level)
+    {
+        switch (level)
+        {
+            case "Level1":
+                Click("targetBtn");
+                Reach("Level2", 1.5f);
+                break;
+            case "Level2":
+                Click("playerA");
+                Reach("Level3", 1.2f);
+                break;
+            case "Level3":
+                Click("player");
+                Click("ball", 25);
+                Click("player");
+                Reach("Level4", 1);
+                break;
+            case "Level4":
+                // A fresh Level4 is won without the restart its own test goes through first.
+                Click("player", 11);
+                Reach("Level5", 0.02f);
+                break;
+            case "Level5":
+                Click("playerB", 12);
+                Reach("Level6", 0.02f);
+                break;
+            case "Level6":
+                Click("blockB");
+                Engine.Frame();
+                Click("playerA");
+                Reach("Level7", 1.5f);
+                break;
+            case "Level7":
+                Click("playerA");
+                Reach("Level8", 2);
+                break;
+            case "Level8":
+                Click("playerB");
+                Engine.Frame();
+                Reach("Complete", 1);
+                break;
+            case "Complete":
+                Click("backBtn");
+                Engine.Frame();
+                Assert.NotNull(GameObject.Find("StartPanel"));
+                break;
+            default:
+                throw new ArgumentException("No winning moves for " + level, nameof(level));
+        }
+    }
+
     [Fact]
     public void LaunchPlaysTheMusicAndLoadsLevel1()
     {
@@ -117,8 +203,7 @@
     {
         Play("Level1");
         Click("targetBtn");
-        Engine.Run(1.5f);
-        Assert.Equal("Level2(Clone)", Panel().name);
+        Reach("Level2", 1.5f);
     }
 
     [Fact]
@@ -126,8 +211,7 @@
     {
         Play("Level2");
         Click("playerA");
-        Engine.Run(1.2f);
-        Assert.Equal("Level3(Clone)", Panel().name);
+        Reach("Level3", 1.2f);
 
         Play("Level2");
         GameObject first = Panel();
@@ -161,8 +245,7 @@
         // No frame has run since the click, so velocity.y is the launch alone, 20 / mass, before
         // gravity acts.
         Assert.Equal(20 / player.mass, player.velocity.y);
-        Engine.Run(1);
-        Assert.Equal("Level4(Clone)", Panel().name);
+        Reach("Level4", 1);
     }
 
     [Fact]
@@ -175,10 +258,11 @@
         Assert.Equal(-1.8f, Find("ball").position.x, 3);
         Engine.Run(1.5f);
         Assert.True(first == null);
+        // The restart brings back Level4 itself, not the next level or an empty uiPanel.
+        Assert.Equal("Level4(Clone)", Panel().name);
         Click("player", 11);
         Assert.Equal(-1.4f, Find("player").position.x, 3);
-        Engine.Frame();
-        Assert.Equal("Level5(Clone)", Panel().name);
+        Reach("Level5", 0.02f);
     }
 
     [Fact]
@@ -189,14 +273,12 @@
         Assert.Equal(1, Find("enemy").position.y, 3);
         Assert.Equal(2, Find("playerA").position.y, 3);
         Click("playerA");
-        Engine.Frame();
-        Assert.Equal("Level6(Clone)", Panel().name);
+        Reach("Level6", 0.02f);
 
         Play("Level5");
         Click("playerB", 12);
         Assert.Equal(0.6f, Find("playerB").position.x, 3);
-        Engine.Frame();
-        Assert.Equal("Level6(Clone)", Panel().name);
+        Reach("Level6", 0.02f);
     }
 
     [Fact]
@@ -211,8 +293,7 @@
         Engine.Run(0.5f);
         Assert.Null(GameObject.Find("star"));
         Assert.Equal(0, Find("playerB").position.x);
-        Engine.Run(1);
-        Assert.Equal("Level7(Clone)", Panel().name);
+        Reach("Level7", 1);
     }
 
     [Fact]
@@ -226,8 +307,7 @@
         Assert.Same(links[6].GetComponent<Rigidbody2D>(), Find("enemy").GetComponent<HingeJoint2D>().connectedBody);
         Assert.Equal(-0.6f, Find("enemy").position.y, 3);
         Click("playerA");
-        Engine.Run(2);
-        Assert.Equal("Level8(Clone)", Panel().name);
+        Reach("Level8", 2);
     }
 
     [Fact]
@@ -238,13 +318,14 @@
         Click("playerA");
         Engine.Run(1.5f);
         Assert.True(first == null);
+        // As in Level4, the restart brings back the same level.
+        Assert.Equal("Level8(Clone)", Panel().name);
         Transform playerB = Find("playerB");
         Assert.Equal(1, playerB.localScale.x);
         Click("playerB");
         Engine.Frame();
         Assert.Equal(-1, playerB.localScale.x);
-        Engine.Run(1);
-        Assert.Equal("Complete(Clone)", Panel().name);
+        Reach("Complete", 1);
     }
 
     [Fact]
@@ -254,6 +335,49 @@
         Click("backBtn");
         Engine.Frame();
         Assert.NotNull(GameObject.Find("StartPanel"));
+    }
+
+    /// <summary>
+    /// Play puts each level in by hand; here the level after it is the one the game itself hands
+    /// over on a win, and it is played too.
+    /// </summary>
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    [InlineData("Level4")]
+    [InlineData("Level5")]
+    [InlineData("Level6")]
+    [InlineData("Level7")]
+    [InlineData("Level8")]
+    public void AWonLevelHandsOverAFreshNextLevelThatCanBeWonToo(string level)
+    {
+        Play(level);
+        Win(level);
+        Win(Next(level));
+    }
+
+    [Fact]
+    public void TheWholeGamePlaysThroughInOrderWithTheMusicRunningAndStartsAgain()
+    {
+        // Load leaves Level1 started, so the first moves need no Play.
+        Load(1);
+        AudioSource music = GameObject.Find("SoundManager").GetComponent<AudioSource>();
+        SoundManager sound = SoundManager.Instance;
+        foreach (string level in Levels.Take(Levels.Length - 1))
+        {
+            Assert.Equal(level + "(Clone)", Panel().name);
+            Win(level);
+            // The levels only change uiPanel's children, so the sound manager and its music go on.
+            Assert.Same(sound, SoundManager.Instance);
+            Assert.True(music.isPlaying && music.loop);
+        }
+        Assert.Equal("Complete(Clone)", Panel().name);
+        Win("Complete");
+        // As in Load, the first frame builds the game scene and the second starts it with Level1.
+        Click("startBtn");
+        Engine.Run(0.04f);
+        Assert.Equal("Level1(Clone)", Panel().name);
     }
 
     [Fact]
